In eCharacterSitIdleAnimationType, eContextualTray, eCropsState, ePanelActionType, ePlantType and eTransformationProcessCondition, a run of members without numbers sits beside members whose numbers are fixed. Listing a new member inside such a run silently renumbers everything after it, and can push an existing member onto a number that another one already holds. Anything that keeps or passes these values as integers then means the wrong thing. Existing members of these six types should keep their numbers wherever a new one is listed. Every current value must stay exactly as it is, and the comments must stay true.

These six enums are each numbered in two ways at once. Some members state their number, and a run of others takes whatever the compiler counts out. In C# a member without a number gets the value of the member above it plus one, or zero if it comes first. So the value of SEEDLING in eCropsState is not a property of SEEDLING at all. It is 2 only because exactly two members stand above it, and nothing beside the name says so.

No value is wrong today, and I want to be plain about that. The defect is in how the values are derived: an ordinary addition in the middle of a run changes members nobody meant to touch, and the compiler accepts it without a word. In a type where every number is implicit, that is already awkward. Here it is worse, because the run sits next to fixed numbers that do not move with it, so a shifted member can land on one of them.

eCropsState shows it with small numbers. Today RESET, SEEDLING and TREE_SPROUT are 1, 2 and 3, and LEAVES is fixed at 5. Suppose someone lists one new state right after RESET. The new state gets 2, SEEDLING becomes 3 and TREE_SPROUT becomes 4, so a plant remembered as 2 comes back as the new state. With two new states there, SEEDLING becomes 4 and TREE_SPROUT becomes 5, which is LEAVES. C# allows duplicate enum values, so a comparison between the two is then simply true.

With the numbers written out, the same addition behaves differently. SEEDLING says 2 and TREE_SPROUT says 3, whatever is listed above them. If the new state is given 4, the one free number between TREE_SPROUT and LEAVES, a remembered 2 is still SEEDLING. The author has to choose a number, which is the decision the present layout quietly makes for them, and makes badly.

ePlantType is the type where I most expect additions, since crops are the sort of content a game keeps growing. The crops take 1 to 13 by counting, and the trees start at LEMON_TREE with 100. If a new crop is listed right after TOMATO today, STRAWBERRY moves from 2 to 3 and everything down to CANDY_CANE moves up by one, ending at 14. A saved 5, which is POTATO now, then reads as GREEN_PEPPER. With fixed numbers, POTATO stays 5 and the newcomer can take 14 from any position in the list.

eCharacterSitIdleAnimationType matters for another reason. The bathtub anchor sets its sit index from SIT_IDLE_BATH_RELAXED and hands a sit index to the animator as a float, so the integer probably selects a pose inside the animator. SIT_IDLE_BATH_RELAXED is 8 by counting. One new member after SIT_IDLE_BED makes it 9, and the character would then ask for what the animator knows as the hair chair pose. Three new members there push SIT_IDLE_HAIR_CHAIR to 12, which SIT_IDLE_SOFA already holds.

eContextualTray and eTransformationProcessCondition have short runs, but the same trap. In the first, REFRIGERATOR and KITCHEN_CABINET are counted as 1 and 2 before POOL_STORAGE at 6. In the second, WAIT_FOR_ME and WAIT_FOR_OTHER are 1 and 2, then 3 is skipped and WAIT_FOR_SHORTEST is 4. Two members listed after NONE would move WAIT_FOR_OTHER to 4, making it equal to WAIT_FOR_SHORTEST. Code that compares against one of them would then also match the other, with no warning to say so.

ePanelActionType is the mirror image, with the fixed number first and the run after it. NONE is -1, and SHOW is 0 only because it follows NONE directly. A member placed between the two would take 0, move SHOW to 1, and become the default value of the type, so every field left unassigned would change meaning. Writing 0, 1 and 2 beside SHOW, HIDE and TOGGLE removes that dependence on position and keeps SHOW as the default.

One alternative is a comment telling people to append only at the end. That does not fit these types well. The end of eCropsState is ROTTEN at 20, and its comment says that ordering comparisons follow the listed order, so a new early state cannot honestly go last. In ePlantType the end belongs to the flowers, so a crop listed there would take 210 and fall outside its band. A written number lets the list stay readable while the value stays put.

Another alternative is to close the gaps or renumber everything into one tidy sequence. I reject that outright. Members such as SIT_IDLE_SOFA at 12 or LEAVES at 5 carry deliberate numbers, and saved games or assets probably hold these integers. The numbers I write must therefore be the ones the compiler assigns now: 0 to 9 for the sit poses, 0 to 2 for the trays, 0 to 3 for the crop states, 0 to 2 for the panel actions from SHOW on, 0 to 13 for the plants, and 0 to 2 for the process conditions.

This does not make every mistake impossible. If someone lists a member without a number after SIT_IDLE_BED, it takes 2 and becomes an alias of SIT_IDLE_STAIRS. That is still an error, but a smaller one: the newcomer is wrong while every existing member keeps its value, and an unnumbered line stands out in a list where all the others have one. I want the comments on eContextualTray and eTransformationProcessCondition to spell out that rule, because it follows from the language and is easy to forget.

The comments need care in their own right, since several describe the present numbering. Those on eContextualTray, eCropsState, ePlantType, eTransformationProcessCondition and the sit poses call some values implicit, which stops being true. The one on ePanelActionType says SHOW takes 0 because NONE is -1, and that reason disappears as well. The facts about gaps, bands, defaults and the order of Enum.GetValues stay correct, so I keep them and replace only the explanation of where the numbers come from.

For callers nothing changes. Names, values, defaults and declaration order are the same, so casts, comparisons, switch labels and parsing by name give what they give now. The compiler inlines enum constants where they are used, and since the constants are identical, code built against the present types still agrees with them. I add no members and no helper, because the fault lies entirely in how the numbers are declared.

A test should pin the integers themselves, not just the names. Useful checks are that SIT_IDLE_BATH_RELAXED is 8, KITCHEN_CABINET is 2, TREE_SPROUT is 3, CANDY_CANE is 13 and WAIT_FOR_OTHER is 2, and that the default of ePanelActionType is SHOW. A second check worth having is that no two names in any of these six types share a value, which would catch a new member that takes a number already in use. Both pass on the present declarations too, which is right, since the aim is to hold those values still.

@@ -890,21 +890,23 @@
     }
 
     /// <summary>
-    /// There is no NONE, so SIT_IDLE is 0 and the default. Implicit values reach 9 at
-    /// SIT_IDLE_HAIR_CHAIR, then SIT_IDLE_SOFA jumps to 12, leaving 10 and 11 unnamed.
+    /// There is no NONE, so SIT_IDLE is 0 and the default. Values run without gaps to 9 at
+    /// SIT_IDLE_HAIR_CHAIR, then SIT_IDLE_SOFA jumps to 12, leaving 10 and 11 unnamed. Every member
+    /// carries its own number, so a new one with a free number can be listed anywhere without
+    /// moving the others.
     /// </summary>
     public enum eCharacterSitIdleAnimationType
     {
-        SIT_IDLE,
-        SIT_IDLE_BED,
-        SIT_IDLE_STAIRS,
-        SIT_IDLE_BALLPIT,
-        SIT_IDLE_WATCH_TV,
-        SIT_IDLE_FLOATER,
-        SIT_IDLE_LONG_CHAIR,
-        SIT_IDLE_BATH_UP,
-        SIT_IDLE_BATH_RELAXED,
-        SIT_IDLE_HAIR_CHAIR,
+        SIT_IDLE = 0,
+        SIT_IDLE_BED = 1,
+        SIT_IDLE_STAIRS = 2,
+        SIT_IDLE_BALLPIT = 3,
+        SIT_IDLE_WATCH_TV = 4,
+        SIT_IDLE_FLOATER = 5,
+        SIT_IDLE_LONG_CHAIR = 6,
+        SIT_IDLE_BATH_UP = 7,
+        SIT_IDLE_BATH_RELAXED = 8,
+        SIT_IDLE_HAIR_CHAIR = 9,
         SIT_IDLE_SOFA = 12,
         SIT_IDLE_FLOATER_ORCA = 13,
         SIT_IDLE_FLOATER_LONG_CHAIR = 14
@@ -947,14 +949,15 @@
     }
 
     /// <summary>
-    /// REFRIGERATOR (1) and KITCHEN_CABINET (2) are implicit, and the rest are explicit: 6, 8, 9,
-    /// 11, 12 and 13. That leaves 3 to 5, 7 and 10 without a name.
+    /// All values are explicit: 0 to 2, then 6, 8, 9, 11, 12 and 13. That leaves 3 to 5, 7 and 10
+    /// without a name. A new member needs a written number too, because an unnumbered one takes the
+    /// value of the member above it plus one, which can be a number already in use.
     /// </summary>
     public enum eContextualTray
     {
-        NONE,
-        REFRIGERATOR,
-        KITCHEN_CABINET,
+        NONE = 0,
+        REFRIGERATOR = 1,
+        KITCHEN_CABINET = 2,
         POOL_STORAGE = 6,
         GARDEN_SHED = 8,
         HOUSE_DESIGN = 9,
@@ -1026,16 +1029,16 @@
     }
 
     /// <summary>
-    /// RESET 1, SEEDLING 2 and TREE_SPROUT 3 are implicit, followed by explicit 5, 6, 10, 15 to 18,
-    /// and 20. Values rise in listed order, so ordering comparisons between members follow the
-    /// order in which they are written.
+    /// All values are explicit: 0 to 3, then 5, 6, 10, 15 to 18, and 20. Values rise in listed
+    /// order, so ordering comparisons between members follow the order in which they are written. A
+    /// new state belongs at the place its number gives it, so that this stays true.
     /// </summary>
     public enum eCropsState
     {
-        NONE,
-        RESET,
-        SEEDLING,
-        TREE_SPROUT,
+        NONE = 0,
+        RESET = 1,
+        SEEDLING = 2,
+        TREE_SPROUT = 3,
         LEAVES = 5,
         TREE_MATURE_LEAVES = 6,
         BLOOMING = 10,
@@ -1225,15 +1228,16 @@
     }
 
     /// <summary>
-    /// NONE is -1, so SHOW takes 0 and is the default, followed by HIDE 1 and TOGGLE 2. As with
+    /// NONE is -1 and SHOW is 0, so SHOW is the default, followed by HIDE 1 and TOGGLE 2. As with
     /// eActionType, Enum.GetValues returns NONE last.
+    /// The numbers are written out, so SHOW does not depend on NONE staying directly above it.
     /// </summary>
     public enum ePanelActionType
     {
         NONE = -1,
-        SHOW,
-        HIDE,
-        TOGGLE
+        SHOW = 0,
+        HIDE = 1,
+        TOGGLE = 2
     }
 
     public enum ePlantAnimationType
@@ -1269,25 +1273,26 @@
     }
 
     /// <summary>
-    /// The plants fall into three numeric bands. Crops take 1 to 13 implicitly (TOMATO to
-    /// CANDY_CANE), trees 100 to 109, and flowers 200 to 209.
+    /// The plants fall into three numeric bands. Crops take 1 to 13 (TOMATO to CANDY_CANE), trees
+    /// 100 to 109, and flowers 200 to 209. Every value is explicit, so a new crop can be listed
+    /// anywhere in its band with the next free number, 14, and no existing plant is renumbered.
     /// </summary>
     public enum ePlantType
     {
-        NONE,
-        TOMATO,
-        STRAWBERRY,
-        BROCCOLI,
-        GREEN_PEPPER,
-        POTATO,
-        CARROT,
-        WATERMELON,
-        CORN,
-        LETTUCE,
-        PINEAPPLE,
-        CUCUMBER,
-        COTTON_CANDY,
-        CANDY_CANE,
+        NONE = 0,
+        TOMATO = 1,
+        STRAWBERRY = 2,
+        BROCCOLI = 3,
+        GREEN_PEPPER = 4,
+        POTATO = 5,
+        CARROT = 6,
+        WATERMELON = 7,
+        CORN = 8,
+        LETTUCE = 9,
+        PINEAPPLE = 10,
+        CUCUMBER = 11,
+        COTTON_CANDY = 12,
+        CANDY_CANE = 13,
         LEMON_TREE = 100,
         APPLE_TREE = 101,
         ORANGE_TREE = 102,
@@ -1421,14 +1426,15 @@
     }
 
     /// <summary>
-    /// WAIT_FOR_ME is 1 and WAIT_FOR_OTHER is 2, both implicit. 3 is skipped, and the last two
-    /// members are 4 and 5.
+    /// All values are explicit. WAIT_FOR_ME is 1 and WAIT_FOR_OTHER is 2, 3 is skipped, and the last
+    /// two members are 4 and 5. An unnumbered member placed after WAIT_FOR_OTHER takes 3, and a
+    /// second one takes 4, the number of WAIT_FOR_SHORTEST.
     /// </summary>
     public enum eTransformationProcessCondition
     {
-        NONE,
-        WAIT_FOR_ME,
-        WAIT_FOR_OTHER,
+        NONE = 0,
+        WAIT_FOR_ME = 1,
+        WAIT_FOR_OTHER = 2,
         WAIT_FOR_SHORTEST = 4,
         WAIT_FOR_LONGEST = 5
     }
